When a forced submit hits a conflict on a row that someone else has already deleted, the call fails with an InvalidOperationException. One vanished row therefore stops every other pending change from being saved, and the caller loses the conflict messages gathered so far.

A forced submit should get past such rows. The edit to a deleted row is dropped, since there is nothing left to write it to, and everything else is still submitted. The returned list should say which row was gone and which edits were lost, using the existing conflict message. Conflicts on rows that still exist must be reported and resolved as today.

ForcedSubmitChanges is meant to push pending changes through even when other people have touched the same data. Once the conflicts are known, it walks dc.ChangeConflicts, turns the MemberConflicts of each one into a message, calls occ.Resolve(RefreshMode.KeepChanges), and then submits a second time. That works as long as every conflicting row still exists, because each one has database values to compare with and to refresh from.

A row that has been deleted in the meantime breaks both halves of the loop. There are no database values, so MemberConflicts has nothing in it and String.Join produces an empty string. Then the Resolve overload that takes only a RefreshMode tries to refresh the entity from a row that is not there, and LINQ to SQL answers with an InvalidOperationException. The loop sits outside the inner try, and that try only catches ChangeConflictException anyway, so the exception leaves the method.

The damage goes beyond the one entity. SubmitChanges runs in a transaction, so after the first submit fails, nothing is stored unless the retry happens. The exception prevents the retry, which means a single missing row keeps all the unrelated changes out of the database. The local results list is lost with it, so the caller cannot even show the conflicts that had been described before the bad one.

The library has a direct answer for the resolving half. Resolve also has an overload with a second argument, autoResolveDeletes, and passing true tells it to settle a conflict on a vanished object by letting that object go instead of refreshing it. For a row that still exists, the flag makes no difference and KeepChanges behaves as the comment there already says. I prefer this to catching InvalidOperationException around the call, since that would leave the conflict unresolved and the retry would run into it again.

I also consider inserting the row again, because "forced" could be read that way. I reject it. Somebody removed that row on purpose, child rows may have gone with it, and an identity key would come back with a different value. Dropping the edit is the modest choice, provided the caller is told about it.

That makes the message half just as important. Once the object is let go, the returned text is the only trace of the user's edit, and an empty string would be a silent loss. The general resource text already takes five values: declaring type, member name, original value, current value and database value. All but the last are available for a deleted row, and the last is honestly null. Reusing Errors.ConflictError means no new resource key, which would have to be added and translated elsewhere.

For a deleted row I therefore list two things. First come the identity members from the mapping, so the reader can tell which row is gone; the key has not changed, so its value stands as both original and current. After that come the entries from GetModifiedMembers, which carry exactly the original and current values of each edited member. The description has to be built before Resolve is called, because afterwards the context no longer tracks the entity and the list of modified members would be empty. The loop already has that order, and it now matters enough to state in a comment.

One detail concerns mapped inheritance. DataContext.GetTable refuses a type that is not the root of its hierarchy, so asking for the table by the runtime type of the entity would throw for a derived class. Swapping one exception for another in this path would be pointless, so I take the table from InheritanceRoot of the meta type. For a class without inheritance, the root is the type itself.

Take an entity with key Id 7 whose Name was changed from "A" to "B" while another user deleted the row. Under the present lines, the list receives an empty string and the Resolve call then throws. Under the new lines, the list receives one entry of two lines: the first is formatted with Id, 7, 7 and an empty database value, the second with Name, "A", "B" and an empty database value. The entity leaves the context and the retry goes ahead with whatever else is pending.

Now take a live row where Price was 10, the user set 12 and the database holds 11. Today the message is formatted from the declaring type, Price, 10, 12 and 11. The new path hands the same five values to the same resource and joins members with the same Environment.NewLine, so the text is identical. The list still holds one entry per conflicting object, so a caller that counts or joins entries sees no difference for such rows.

Some edges remain. If the deleted row was the only pending change, the retry has nothing to write and the method simply returns the message. If the retry meets a fresh conflict, its existing catch still applies, but edits of rows already found deleted are gone from the context by then, so a caller that submits again will not see them a second time. That is another reason to return the lost values. A caller that relied on the InvalidOperationException to notice a missing row must now read the list, and I think that fits a method whose purpose is to report conflicts.

Tests should use two contexts on one database. One case deletes a row behind the first context's back while it holds an edit to that row and an edit to another; it should check that nothing is thrown, that the other edit is stored, that the deleted row is not recreated, and that the message carries the key and the lost values. A second case should pin the message for an ordinary member conflict, and a third should cover a derived entity class, since that is the one place where the choice of table type matters.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Reflection;
 
 namespace AlraNix.Common.LinqToSql
 {
 
 	/// <summary>
 	/// Extensions that undo pending LINQ to SQL changes, or submit changes while collecting edit
-	/// conflicts.
+	/// conflicts, including edits of rows that are already deleted in the database.
 	/// </summary>
 	public static class DataContextExtensionMethods
 	{
@@ -59,10 +61,12 @@
 		}
 
         /// <summary>
-        /// Núti zápis zmien, aj keď sú konflikty - ponechá aktuálne zmeny
+        /// Núti zápis zmien, aj keď sú konflikty - ponechá aktuálne zmeny.
+        /// Zmeny riadkov, ktoré už v databáze neexistujú, sa zahodia a uvedú v zozname konfliktov
         /// </summary>
         /// <param name="dc"></param>
-        /// <returns>Zoznam konfliktov so stĺpcami, vlastníkmi a a predchádzajúcimi a aktuálnymi hodnotami</returns>
+        /// <returns>Zoznam konfliktov so stĺpcami, vlastníkmi a predchádzajúcimi a aktuálnymi hodnotami.
+        /// Pri zmazanom riadku obsahuje kľúč a zahodené zmeny s prázdnou databázovou hodnotou</returns>
         public static IEnumerable<string> ForcedSubmitChanges(this DataContext dc)
         {
             List<string> results = new List<string>();
@@ -76,14 +80,20 @@
             {
                 foreach (ObjectChangeConflict occ in dc.ChangeConflicts)
                 {
-                    results.Add(String.Join(Environment.NewLine, occ.MemberConflicts.Select(mc => String.Format(ResourceHelper.GeneralResource("Errors.ConflictError"), mc.Member.DeclaringType, mc.Member.Name, mc.OriginalValue, mc.CurrentValue, mc.DatabaseValue))));
+                    // Must come before Resolve, which stops tracking an entity whose row is gone
+                    // and with it forgets the edited values.
+                    results.Add(DescribeConflict(dc, occ));
                     // KeepChanges keeps the current in-memory values and takes database values
                     // only for members left unedited, so the retry overwrites the other edits.
-                    occ.Resolve(RefreshMode.KeepChanges);
+                    // The second argument drops entities whose row was deleted; without it
+                    // Resolve throws for them.
+                    occ.Resolve(RefreshMode.KeepChanges, true);
                 }
 
                 try
                 {
+                    // Edits of deleted rows have left the context by now, so the retry writes
+                    // only the remaining changes.
                     dc.SubmitChanges();
                 }
                 catch (ChangeConflictException)
@@ -95,8 +105,55 @@
                 }
             }
             // Also reached after a successful retry, so the conflict messages gathered in the
-            // catch are returned as well.
+            // catch are returned as well. For deleted rows they are the only trace of the edits.
             return results;
+        }
+
+        /// <summary>
+        /// Popíše konflikt jednej entity, každý stĺpec na samostatnom riadku
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="occ"></param>
+        /// <returns>Text konfliktu</returns>
+        private static string DescribeConflict(DataContext dc, ObjectChangeConflict occ)
+        {
+            // A deleted row has no database values to compare with, so MemberConflicts is empty.
+            IEnumerable<string> lines = occ.IsDeleted
+                ? DescribeDeletedRow(dc, occ.Object)
+                : occ.MemberConflicts.Select(mc => FormatConflict(mc.Member, mc.OriginalValue, mc.CurrentValue, mc.DatabaseValue));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Popíše entitu, ktorej riadok už v databáze neexistuje - kľúč a zahodené zmeny
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="entity"></param>
+        /// <returns>Jeden text pre každý stĺpec</returns>
+        private static IEnumerable<string> DescribeDeletedRow(DataContext dc, object entity)
+        {
+            List<string> lines = new List<string>();
+            MetaType metaType = dc.Mapping.GetMetaType(entity.GetType());
+
+            // The key has not changed, but it tells which row is gone.
+            foreach (MetaDataMember key in metaType.IdentityMembers)
+            {
+                object value = key.MemberAccessor.GetBoxedValue(entity);
+                lines.Add(FormatConflict(key.Member, value, value, null));
+            }
+
+            // GetTable accepts only the root type of a mapped inheritance hierarchy.
+            ITable table = dc.GetTable(metaType.InheritanceRoot.Type);
+            foreach (ModifiedMemberInfo change in table.GetModifiedMembers(entity))
+            {
+                lines.Add(FormatConflict(change.Member, change.OriginalValue, change.CurrentValue, null));
+            }
+            return lines;
+        }
+
+        private static string FormatConflict(MemberInfo member, object originalValue, object currentValue, object databaseValue)
+        {
+            return String.Format(ResourceHelper.GeneralResource("Errors.ConflictError"), member.DeclaringType, member.Name, originalValue, currentValue, databaseValue);
         }
 
 
